RequestTexture accepts an isPriority flag and stores it on each request, but the queue ignores it. Every request loads in plain arrival order, so a background request made with isPriority: false can hold up a texture that is needed right away. Requests marked non-priority should wait until every waiting priority request has loaded. Requests within each group should keep their order. Priority requests, which are the default, should behave as they do today.

Today EnqueueRequest puts every LoadRequest into the single pendingRequests queue, whatever the request says. ProcessQueue then drains that queue with TryDequeue, one Load at a time. RequestTexture copies isPriority into LoadRequest.IsPriority, but nothing on the loading path reads it. The flag is accepted and stored, yet a caller cannot use it to affect order. The gap is in the queue itself: it has only one lane.

I want a second queue for deferred requests. EnqueueRequest places a request into pendingRequests when IsPriority is true and into the new deferredRequests otherwise. The loop condition in ProcessQueue becomes pendingRequests.TryDequeue(out request) || deferredRequests.TryDequeue(out request). Because of the short-circuit, a deferred request is taken only when no priority request is waiting. Since the condition is evaluated on every pass, a priority request that arrives while a deferred one is loading is taken next. I considered keeping one collection and sorting it, or scanning for the first priority entry. Two plain queues are simpler, keep FIFO order within each group, and leave the coroutine's one-at-a-time structure alone. Nullable flow analysis carries the non-null state of request through the ||, because TryDequeue's out value is only maybe-null when it returns false. So Load(request) still compiles without warnings.

Let me trace an example. A caller makes three requests in one frame: "a.png" with the default isPriority true, then "b.png" with isPriority false, then "c.png" with the default. With the current lines they load in the order a, b, c. With the new lines the order is a, c, b. If nothing is processing, the coroutine starts right away and probably takes "a.png" before the other two are queued. A second example is a burst of requests that all use the default isPriority true. That burst goes entirely through pendingRequests and loads exactly as today. Every existing caller I know of uses the default, so their results and order stay the same.

There are limits and edge cases. This is ordering, not preemption: a deferred load that has already started runs to completion before the next priority request begins. A queue holding only deferred requests still starts the coroutine. EnqueueRequest's start condition does not change, so it starts under the same IsProcessing check as before. The error handling in Load is untouched, so a failing deferred request still faults only its own PendingLoad. Two comments need updating. The doc comment on ProcessQueue says "in order", which is no longer strictly true. The comment above the loop mentions only TryDequeue.

A test should pin down the reordering case above. A request with isPriority false, made between two priority requests, should settle after both of them. Tests should also check that two deferred requests keep their relative order, and that a queue containing only deferred requests still loads them all.

@@ -16,6 +16,9 @@
 public partial class TextureRequestQueue : ITextureSource, IDisposable
 {
     private Queue<LoadRequest> pendingRequests = new();
+
+    // Requests made with isPriority false wait here until pendingRequests is empty.
+    private Queue<LoadRequest> deferredRequests = new();
 
     private List<LoadRequest> activeRequests = new();
 
@@ -62,20 +65,23 @@
 
     private void EnqueueRequest(LoadRequest request)
     {
-        pendingRequests.Enqueue(request);
+        // Priority requests go ahead of every deferred one; each queue keeps its own request order.
+        if (request.IsPriority) pendingRequests.Enqueue(request);
+        else deferredRequests.Enqueue(request);
         if (!IsProcessing) RpBehaviour.Instance.StartCoroutine(ProcessQueue());
     }
 
     /// <summary>
-    /// Loads one request at a time, in order; a failure ends its request alone.
+    /// Loads one request at a time: every waiting priority request before any deferred one, each
+    /// group in the order it was requested; a failure ends its request alone.
     /// </summary>
     private IEnumerator ProcessQueue()
     {
         EJGJOFIGPBO.I.IsQueueProcessing = true;
         provider = Provider;
-        // TryDequeue is checked on each pass, so requests added while the loop runs are handled by
-        // this same coroutine.
-        while (pendingRequests.TryDequeue(out LoadRequest? request))
+        // Both queues are checked on each pass, so requests added while the loop runs are handled by
+        // this same coroutine, and a priority request added during a deferred load is taken next.
+        while (pendingRequests.TryDequeue(out LoadRequest? request) || deferredRequests.TryDequeue(out request))
         {
             Task load = Load(request);
             while (!load.IsCompleted) yield return null;
